The side menu's open and closed state is unreliable and hard to use without a mouse. Any click inside the list flips the state instead of closing it, so clicking an item while the list is visible can leave the menu marked as open. A navigation started somewhere else leaves an opened menu hanging open. The toggle button is hidden from screen readers and does not say whether the menu is expanded. Keyboard users have no quick way to close the menu. The toggle button should be the only thing that opens the menu. The menu should close after any click in the list, after any navigation and on Escape. The button should expose its expanded state.

Right now a single method, ToggleNavMenu, drives the collapsed state, and it does only one thing: it negates _collapseNavMenu. Two places wire it up. One is the toggle button at the top of the nav. The other is an onclick on the whole ul, added so that the menu collapses again after an item is chosen. That second use is where the trouble comes from. A toggle is only a correct "close" when the menu is known to be open. Nothing guarantees that.

Take the common desktop case. _collapseNavMenu starts as true, so the list class is "flex-column collapse". The stylesheet very probably still shows the list at wide widths, which is the usual pattern for this kind of toggler. A user clicks a menu item, the ul handler runs, and _collapseNavMenu becomes false. The class turns into "flex-column " with only the trailing space. Nothing looks different on a wide screen. But once the window gets narrow, the menu is suddenly open even though nobody asked for that. A second click flips it back. The state ends up depending on how many clicks happened, not on what the user meant. The same flip happens for clicks that are not choices at all: on a disabled item, on the user name or role paragraph, or on the logout link.

The second gap is navigation that does not come from a click in this list. Other parts of the app move the user around through NavigationManager, for example after a patient is picked. The menu never hears about those moves. So if it was opened on a small screen, it stays open over the new page.

The third gap is accessibility. The button carries aria-hidden="true". That removes the only control that opens the menu from the accessibility tree, and the img alt text "Open/close menu" is never announced. The button also gives no hint of its state and no link to the list it controls. Escape does nothing.

The fix I want keeps ToggleNavMenu for the button only and gives the list a one-way action that just sets _collapseNavMenu to true. I considered removing the list click handler altogether and relying only on NavigationManager.LocationChanged. But that would stop the menu from closing after a click on an external help or disclaimer link, because those open a new tab and trigger no local navigation. It would also stop it closing after the OIDC logout click. I would also have to check whether a link to the page already shown raises LocationChanged. Keeping a collapse-only click on the list avoids all of that. It changes nothing for the cases that already worked, and it stops the menu reopening by accident.

On top of that, I subscribe to _navigationManager.LocationChanged in OnInitialized next to the existing Routing and AppState handlers, and I remove it in Dispose. The comment in OnInitialized already says every handler added there must be removed in Dispose, and this one is no exception. NavigationManager is a long-lived service, so a forgotten unsubscribe would keep a disposed component alive. The handler returns early when the menu is already collapsed. Only when it actually changes the state does it set _collapseNavMenu to true and call StateHasChanged. A location change is not a component event callback, so no re-render happens on its own. This matches how the file already calls StateHasChanged straight from the Routing and AppState events. The early return also means that a click on a NavLink does no duplicate render: the list click collapses the menu first, then the location change finds it already collapsed.

For Escape, I put an onkeydown handler on the nav element itself. Key events bubble, so it catches presses while focus is on the button, on any link, or on the switch-role NavLink. The handler ignores every key except "Escape". It also does nothing when the menu is already collapsed, so on a wide screen, where _collapseNavMenu is normally true, Escape has no effect. When it does close the menu, it moves focus back to the toggle button with ElementReference.FocusAsync. Otherwise keyboard focus would sit on an element that the collapse class has just hidden. That needs a captured ElementReference for the button. The button is rendered on every pass, so the reference is always set by the time any key event can arrive.

For the button, I drop aria-hidden, add aria-expanded computed from _collapseNavMenu, and add aria-controls pointing at an id that the ul now carries. The id is a constant on the class, so the two can never drift apart. I keep the img and its alt text as they are. With aria-hidden gone, that alt text becomes the button's accessible name, and no new translated resource is needed.

Moving the button into a small helper, RenderToggleButton, fits how the file already builds its parts. RenderPartnerLogo, RenderMenuLink and RenderExternalLink each open a region with their own sequence numbers, so the button gets the same treatment. It also fixes a numbering problem. The nav now needs an attribute frame right after OpenElement(0), and the button used sequences 1 to 5 with the logo regions right behind at 6, 7 and 8. With the button in a region at 2 and the nav's onkeydown at 1, the button's own numbers start again from 0. The ul moves from 10 to 9, which frees 10, 11 and 12 for its id, class and onclick. The back link keeps 13 and everything after it stays as it is. The sibling order under nav stays ascending: 1, 2, then 6, 7 or 8 for the logo, then 9.

Two examples. First, a wide screen in the start state with _collapseNavMenu true, where the user clicks a menu item. Today the flag ends up false, the list class becomes "flex-column " and a later narrow layout shows the menu open. Afterwards the flag stays true, the class stays "flex-column collapse" and the button reports aria-expanded "false". Second, on a narrow screen the user opens the menu, so aria-expanded is "true" and the class is "flex-column ", and then some other component navigates to a new page. Today the menu stays open. Afterwards OnLocationChanged sets the flag back to true and re-renders, so the class returns to "flex-column collapse" and aria-expanded to "false".

Edge cases. A disabled item and the user block still collapse the menu on click, because the list-level handler stays. That matches today when the menu is open and is now harmless when it is already closed. The back link still runs ResetCurrentPatient from its own onclick, and the click then bubbles to the list, which only collapses. The logout link with an OIDC client closes the menu through the same bubbling. Escape while the menu is collapsed leaves focus where it is.

The comments need adjusting in three places. The header comment says that clicking the toggle button or any part of the list flips the collapsed state, and that OnInitialized subscribes to Routing and AppState only. The doc comment on _collapseNavMenu says ToggleNavMenu flips it. The comment above the ul handler has to say the list collapses rather than toggles. The remark that each logo call gets 6, 7 or 8 stays true.

A test should render the component and check that the button has no aria-hidden, has aria-expanded "false" and has aria-controls equal to the ul's id. Clicking the button should give "true". Clicking inside the list should then give "false", and clicking inside the list again should keep "false". With the menu open, a call to NavigateTo on the test navigation manager should collapse it. A keydown with Key "Escape" on the nav should collapse it, while any other key should leave it open.

@@ -2,11 +2,12 @@
  * Builds the side navigation menu by hand in BuildRenderTree from three sources: the injected
  * AppState (current user, patient, admin user), the menu items held by Routing, and the host
  * configuration (partner name, feedback flag, help and disclaimer URLs). OnInitialized reads the
- * configuration once and subscribes to the change events of Routing and AppState, and Dispose
- * removes those same handlers, so every change there triggers a re-render. The
- * ExtraMenuItemsRequested event from AppState is forwarded to Routing as sub-menu items. Clicking
- * the toggle button or any part of the list flips the collapsed state, and the logout link ends
- * the session through the OIDC client when one is present.
+ * configuration once and subscribes to the change events of Routing and AppState and to location
+ * changes of the NavigationManager, and Dispose removes those same handlers, so every change there
+ * triggers a re-render. The ExtraMenuItemsRequested event from AppState is forwarded to Routing as
+ * sub-menu items. Only the toggle button flips the collapsed state; a click anywhere in the list,
+ * the Escape key and any navigation only collapse the menu. The logout link ends the session
+ * through the OIDC client when one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,21 @@
         [Inject]
         private IStringLocalizer<AppResources> _translator { get; set; }
         /// <summary>
-        /// Starts collapsed; ToggleNavMenu flips it and the next render picks it up through
-        /// NavMenuCssClass.
+        /// Starts collapsed; the toggle button flips it through ToggleNavMenu, while a click in the
+        /// list, the Escape key and any navigation only set it back to collapsed. The next render
+        /// picks it up through NavMenuCssClass and the button's aria-expanded.
         /// </summary>
         private bool _collapseNavMenu = true;
+
+        /// <summary>
+        /// Id of the menu list, referenced by the toggle button's aria-controls.
+        /// </summary>
+        private const string MenuListId = "navmenu-list";
+
+        /// <summary>
+        /// Captured on every render of the toggle button so focus can return to it after Escape.
+        /// </summary>
+        private ElementReference _toggleButton;
 
         /// <summary>
         /// Set once in OnInitialized from configuration and checked before the feedback link is
@@ -90,13 +102,10 @@
             // Sequence numbers are fixed per source position so Blazor's diff can match frames
             // between renders; each branch and helper call below uses its own number.
             builder.OpenElement(0, "nav");
-
-            builder.OpenElement(1, "button");
-            builder.AddAttribute(2, "class", "navbar-toggler text-secondary align-with-image");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-            builder.AddAttribute(4, "aria-hidden", "true");
-            builder.AddMarkupContent(5, "<img class=\"icon\" src=\"Assets/fontawsome/bars.svg\" alt=\"Open/close menu\">");
-            builder.CloseElement();
+            // Escape anywhere inside the menu closes it and hands focus back to the toggle button.
+            builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+
+            RenderToggleButton(builder, 2);
 
             // Picks the logo's link target: a web doctor goes to the patient list, otherwise the
             // dashboard if Routing offers it, otherwise the logo is a plain image. Each call gets
@@ -114,11 +123,12 @@
                 RenderPartnerLogo(builder, 8, null);
             }
 
-            builder.OpenElement(10, "ul");
+            builder.OpenElement(9, "ul");
+            builder.AddAttribute(10, "id", MenuListId);
             builder.AddAttribute(11, "class", "flex-column " + NavMenuCssClass);
-            // The click handler on the whole list collapses the menu again after any item is
-            // chosen.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            // The click handler on the whole list only collapses the menu after any item is
+            // chosen; it never opens it, so clicks on an already collapsed list change nothing.
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseNavMenu));
 
             // The back link appears only for a web doctor who has a patient selected. Its click
             // handler clears the current patient while the href moves to the patient list.
@@ -250,6 +260,25 @@
         }
 
         /// <summary>
+        /// Renders the toggle button in its own region. aria-expanded mirrors the collapsed state
+        /// and aria-controls points at the menu list; the img alt text gives the button its
+        /// accessible name.
+        /// </summary>
+        private void RenderToggleButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "navbar-toggler text-secondary align-with-image");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            builder.AddAttribute(3, "aria-expanded", _collapseNavMenu ? "false" : "true");
+            builder.AddAttribute(4, "aria-controls", MenuListId);
+            builder.AddElementReferenceCapture(5, reference => _toggleButton = reference);
+            builder.AddMarkupContent(6, "<img class=\"icon\" src=\"Assets/fontawsome/bars.svg\" alt=\"Open/close menu\">");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// OpenRegion gives the helper its own sequence space, so its inner numbers 0 to 6 do not
         /// clash with the caller's. With a null href no anchor is opened or closed, leaving just
         /// the img.
@@ -334,6 +363,7 @@
             _appState.ExtraMenuItemsRequested += AppStateOnExtraMenuItemsRequested;
             _routing.OnChange += StateHasChanged;
             _appState.OnChange += StateHasChanged;
+            _navigationManager.LocationChanged += OnLocationChanged;
         }
 
         /// <summary>
@@ -350,11 +380,52 @@
             _appState.ExtraMenuItemsRequested -= AppStateOnExtraMenuItemsRequested;
             _routing.OnChange -= StateHasChanged;
             _appState.OnChange -= StateHasChanged;
+            _navigationManager.LocationChanged -= OnLocationChanged;
         }
 
         private void ToggleNavMenu()
         {
             _collapseNavMenu = !_collapseNavMenu;
+        }
+
+        /// <summary>
+        /// One-way counterpart of ToggleNavMenu, used by the list so a click there can never open
+        /// the menu.
+        /// </summary>
+        private void CollapseNavMenu()
+        {
+            _collapseNavMenu = true;
+        }
+
+        /// <summary>
+        /// Closes an open menu on Escape and moves focus back to the toggle button, so focus does
+        /// not stay on a link that is now hidden. Other keys and a collapsed menu are ignored.
+        /// </summary>
+        private async Task OnMenuKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Escape" || _collapseNavMenu)
+            {
+                return;
+            }
+
+            _collapseNavMenu = true;
+            await _toggleButton.FocusAsync();
+        }
+
+        /// <summary>
+        /// Collapses an open menu after any navigation, including navigation started outside the
+        /// menu. Location changes are no event callbacks of this component, so the re-render is
+        /// requested here, and only when the state really changes.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (_collapseNavMenu)
+            {
+                return;
+            }
+
+            _collapseNavMenu = true;
+            StateHasChanged();
         }
 
         /// <summary>
